Pet event keys are only available one by one. A panel that follows a whole area, such as pet state, the training pages, the skill book, the skill pages or the treasure box, has to repeat every key when it registers and again when it unregisters, and a forgotten key goes unnoticed. Let callers take the keys of each of these areas as one fixed, ordered set they cannot alter. For training, keep opening a page apart from refreshing it, and keep the pet data request out of the state set. Existing keys and their values must stay exactly as they are.

The class summary says this type holds all pet events, and in the places I am concerned with it holds them as plain string constants, each with a short comment. That is enough for code that cares about one key. It says nothing in code about which keys belong together, although the comments and the name prefixes make that fairly plain to a reader.

The cost falls on whoever follows a whole area. A treasure box view probably registers for several TREASURE_BOX keys when it opens and lets go of the same ones when it closes. With only single constants it has to spell that list twice, and nothing ties the two lists together. If one key is missing from the second list the code still compiles, and a handler stays registered after the view has gone.

Knowledge of which keys form an area belongs next to the keys. When somebody introduces another treasure box event, this is the type they open, so this is where they should meet the list that needs the new entry. I therefore want each group declared shortly after the last constant it covers, and not in a separate helper type that would drift away from the constants.

A group has to be something that can be walked in order and asked about membership, and it must not be changeable by a caller, since it is shared by the whole program. A public static readonly string array fails the last point: readonly protects the reference, not the elements, and one careless assignment would alter the group for everyone. ReadOnlyCollection<string> from the standard library gives Count, an indexer and Contains, and refuses writes. It needs one using directive for System.Collections.ObjectModel.

An enum of areas with a switch from key to area is the other obvious shape. It answers which area a key belongs to, but it does not hand a panel the keys to register, which is the actual need. It would also force every key into exactly one area, and I do not want to claim that for keys whose comments leave their place open. Groups can cover the clear cases and leave the rest alone.

To keep the declarations short I add a small private method, Group, that takes the keys as params and wraps them. It deliberately does nothing else. The comment near the top of the class warns that one value begins with a space, as do TP_PET_CALL and TP_PET_PUT, and that trimming would stop matching existing registrations. So the wrapper must not tidy its input, and I say so in its comment.

The groups refer to the constants by name and never repeat the text. That matters most for those values with a leading space: a literal typed again inside a group would look right and match nothing. With TP_PET_CALL in the state group, whatever the constant holds is what the loop hands to the registration call, space included.

The state group needs a decision about TP_PET_REQUEST. Its comment says it is sent to request pet data, so it goes out from a view and does not announce that something happened. If it sat in PET_STATE_GROUP, a panel whose handler asks for fresh data on any state event would react to its own request, possibly without end. I leave it out and write the reason beside the group, because its position just above would otherwise suggest an oversight.

Training calls for two groups, not one. TP_PET_LIFE_TRAIN, TP_PET_SOUL_TRAIN and TP_PET_UPGRADE_TRAIN stand for the pages themselves, while the matching refresh keys tell an open page to redraw. One mixed list would push a page to handle its own opening as a refresh, or make the code that opens pages filter out refreshes. PET_TRAIN_OPEN_GROUP and PET_TRAIN_REFRESH_GROUP list life, soul and upgrade in the same order, so the same index means the same page in both.

The other three are simple. PET_SKILL_BOOK_GROUP takes the learn, current skill, forget, save and batch result keys. PET_SKILL_PAGE_GROUP takes the five keys beginning with TP_PET_SKILL_SHOW. TREASURE_BOX_GROUP takes the five treasure box keys, from the lottery click to the lottery effect type. I keep the similarly worded batch refresh that follows the skill pages out of the page group, since it refreshes and does not open a page.

Take the training refresh as an example. Today a page that wants all three refreshes names three constants, and if it forgets TP_PET_UPGRADE_REFRESH it never hears "pet.upgrade.refresh", with no complaint from the compiler. With the group, a loop from 0 to Count runs three times and index 2 yields "pet.upgrade.refresh". Registering and unregistering through the same loop cannot disagree about the keys.

The second example is membership. For a handler that receives "pet.box.view.lottery.effect.type" and wants to know whether it concerns the treasure box, the present lines offer only a comparison with each constant in turn. TREASURE_BOX_GROUP.Contains gives true for it. For "pet.request", PET_STATE_GROUP.Contains gives false, which is the exclusion described above. Comparison is ordinary string equality, so a trimmed spelling of a key that begins with a space is not a member either.

Compatibility is straightforward. Every constant keeps its name, its value and its const modifier, so it can still be used in case labels and attribute arguments. The groups are static readonly fields, set when the type is initialised; because constants are baked in at compile time, code that uses only constants does not depend on that initialisation. If something in the program reads the public fields of this class by reflection, it would now meet six fields that are not strings; I think that unlikely, but it still has to be checked.

A test should pin the exact contents and order of each of the six groups against the constants, that TP_PET_REQUEST is absent from the state group, and that the two training groups have equal Count. It should also check that TP_PET_CALL comes out of the state group character for character, leading space included, and that writing through the IList<string> interface throws NotSupportedException. Those checks cover the ways a later change could quietly break a panel that relies on a group.

@@ -1,11 +1,24 @@
+using System.Collections.ObjectModel;
+
 namespace mitevex.game.evt
 {
     /// <summary>
     /// 宠物相关 所有事件
+    /// The *_GROUP fields list the keys of one area in a fixed order, so that a panel can register
+    /// and unregister them in one loop. A new key of such an area belongs in its group as well.
     /// </summary>
     public class PetEventType
     {
 		/// <summary>
+		/// Wraps keys as a read-only group. The keys are taken exactly as they are and never trimmed,
+		/// because some values begin with a space.
+		/// </summary>
+		private static ReadOnlyCollection<string> Group(params string[] types)
+		{
+			return new ReadOnlyCollection<string>(types);
+		}
+
+		/// <summary>
 		/// This value begins with a space, as do TP_PET_CALL and TP_PET_PUT. Trimming it would stop
 		/// matching existing registrations.
 		/// </summary>
@@ -38,6 +51,22 @@
         /// Sent to request pet data.
         /// </summary>
         public const string TP_PET_REQUEST = "pet.request";//宠物数据请求
+
+        /// <summary>
+        /// Keys that report a change in the state of the pets or of the pet list.
+        /// TP_PET_REQUEST is left out on purpose: it is sent to ask for data, and a handler that
+        /// asks for data on every state event would otherwise answer its own request.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PET_STATE_GROUP = Group(
+            TP_PET_RELIVE,
+            TP_PET_CALL,
+            TP_PET_TOGGLE,
+            TP_PET_PUT,
+            TP_PET_REFRESH,
+            TP_PET_ADD,
+            TP_CHANGE_PET
+        );
+
         /// <summary>
         /// 灵兽学习界面
         /// </summary>
@@ -62,6 +91,27 @@
         /// 灵兽 升级 刷新
         /// </summary>
         public const string TP_PET_UPGRADE_REFRESH = "pet.upgrade.refresh";
+
+        /// <summary>
+        /// Keys of the training pages themselves: life, soul, upgrade.
+        /// Same order as PET_TRAIN_REFRESH_GROUP, so one index means the same page in both.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PET_TRAIN_OPEN_GROUP = Group(
+            TP_PET_LIFE_TRAIN,
+            TP_PET_SOUL_TRAIN,
+            TP_PET_UPGRADE_TRAIN
+        );
+
+        /// <summary>
+        /// Keys that refresh an open training page: life, soul, upgrade.
+        /// Same order as PET_TRAIN_OPEN_GROUP.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PET_TRAIN_REFRESH_GROUP = Group(
+            TP_PET_LIFE_TRAIN_REFRESH,
+            TP_PET_SOUL_TRAIN_REFRESH,
+            TP_PET_UPGRADE_REFRESH
+        );
+
         /// <summary>
         /// 灵兽 更换 刷新
         /// </summary>
@@ -108,6 +158,18 @@
         public const string TP_PET_BOOK_BATCH_REFRESH_RESULT = "tp.pet.book.batch.refresh.result";
 
         /// <summary>
+        /// Keys of the skill book: learning, current skill, forgetting, saving and the result
+        /// of a batch refresh.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PET_SKILL_BOOK_GROUP = Group(
+            TP_PET_LEARN_BOOK,
+            TP_PET_CUR_SKILL,
+            TP_PET_FORGET_SKILL,
+            TP_PET_SAVE_SKILL,
+            TP_PET_BOOK_BATCH_REFRESH_RESULT
+        );
+
+        /// <summary>
         /// 领取奖励刷新
         /// </summary>
         public const string TP_PET_GET_AWARD_REFRESH = "tp.pet.get.award.refresh";
@@ -256,6 +318,18 @@
 		public const string TP_PET_SKILL_SHOWPASPIC = "TP_PET_SKILL_SHOWPASPIC";
 
 		/// <summary>
+		/// Keys that open one of the skill pages, that is every key beginning with
+		/// TP_PET_SKILL_SHOW.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PET_SKILL_PAGE_GROUP = Group(
+			TP_PET_SKILL_SHOWSTUDY,
+			TP_PET_SKILL_SHOWTAYIN,
+			TP_PET_SKILL_SHOWMAIN,
+			TP_PET_SKILL_SHOWACTPIC,
+			TP_PET_SKILL_SHOWPASPIC
+		);
+
+		/// <summary>
 		/// 批量刷新
 		/// </summary>
 		public const string TP_PET_BATCH_REFRESH = "TP_PET_BATCH_REFRESH";
@@ -362,6 +436,18 @@
 		/// 找宝箱抽奖特效类型
 		/// </summary>
 		public const string TREASURE_BOX_VIEW_LOTTERY_EFFECT_TYPE = "pet.box.view.lottery.effect.type";
+
+		/// <summary>
+		/// Keys of the treasure box: lottery click, type drawn, box data, countdown and
+		/// lottery effect.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TREASURE_BOX_GROUP = Group(
+			TREASURE_BOX_VIEW_LOTTERY_CLICK,
+			TREASURE_BOX_VIEW_LOTTERY_TYPE,
+			TREASURE_BOX_INFO_DATA_SHOW,
+			TREASURE_BOX_VIEW_COUNT_DOWN,
+			TREASURE_BOX_VIEW_LOTTERY_EFFECT_TYPE
+		);
 
         /// <summary>
         /// 宠物详情面板检查宠物升级
